Avatars can only be requested one email at a time. A view that shows many authors has to make a separate request for each one, so every author gets a background job of their own. Repeated emails are downloaded again, and the action meant to run after loading is handed back with every avatar.

Callers should be able to ask for the avatars of a whole set of emails in one request. It should use one background job, download each distinct email once, deliver each avatar as today, and pass on the caller's action only once. Existing single-email requests must behave exactly as they do now.

Today the sized ForEmail overload does all the work for exactly one address. It reads the FIPS setting on the calling thread, gets a waiter, downloads one image into a captured byte array with a captured success flag, and then either logs an exception, drops a failure, or calls afterDownloadSucceed with the email, the bytes and the action. Nothing in that shape can hold more than one result, so a caller with twenty authors has to go through GetWaiter and Execute twenty times.

The cost is more than the number of waiters. Each call knows nothing of the others, so an email that appears twice is downloaded twice. Each successful call also hands over the action, and if a callback runs it to refresh a view, that view probably refreshes once per avatar. A caller could remove duplicates itself, but it cannot easily tell which delivery is the final one, because failures are dropped silently and never reach it. Only the code that sees all the outcomes can decide that.

I therefore want a batch entry point that owns the download and delivery, with the sized ForEmail passing it an array of one. The alternative is to leave ForEmail alone and write a second method beside it, but that would duplicate the FIPS read, the waiter setup and the exception logging, and the two copies could drift apart. A loop that calls ForEmail for each address would be shorter still, yet it would keep one waiter per address and could not recognise the last success. With the batch as the general case, the captured flag and array become a list of email and bytes pairs, and failure is simply absence from that list.

Take the emails ann@example.com, bob@example.com and ann@example.com, all with avatars available. Requested one by one under the present code, they give three waiters, three downloads and three callbacks, each carrying the action. As a batch they give one waiter, two downloads and two callbacks, and only the second callback carries the caller's action. If the download for one of the two reports failure, the list has a single entry, and that entry is the last one and gets the action. Counting successes rather than requested addresses is what makes this work.

The callbacks before the last one still need something in the action parameter. Passing null would be simple, but an existing AfterDownloadSucceed implementation probably invokes the action without checking it, so I hand over an empty delegate instead. Callbacks written for ForEmail can then be reused unchanged. If no download succeeds, no callback runs and the action is never handed out, which matches what a single failed request does now.

Exceptions need a little care. At present an exception is logged and the delegate returns. In a batch that return would throw away avatars already downloaded, so I log and carry on to the delivery loop. For a single email the outcome is the same: if its download throws, the list is empty, the loop runs zero times and only the log entry remains. An exception does end the batch, so addresses not yet reached are not tried. I accept that, because ordinary failures are reported through the boolean result and do not stop the loop.

The addresses are copied into a HashSet on the calling thread, next to the FIPS read, so a caller may alter its own collection as soon as the method returns. The comparison is exact, so two spellings that differ in case count as two emails, and each callback receives the spelling the caller supplied. One trade-off is real: downloads run one after another and delivery starts only when all have finished, so a large batch shows its first avatar later than separate requests might.

Tests should pin down that a repeated email is downloaded and delivered once, that the caller's action arrives only with the last success even when the final address fails, and that an exception midway is logged while earlier avatars are still delivered. For ForEmail they should check that success gives one callback with the same email, bytes and action, and that both failure and exception give none.

@@ -1,9 +1,11 @@
 /*
- * Downloads a Gravatar image for an email on a background thread through a thread waiter, then
+ * Downloads Gravatar images for one or more emails on a background thread through a waiter, then
  * hands the raw bytes to the caller's callback together with the action to run once the avatar is
  * loaded. Exceptions are logged, and a download that reports failure is dropped silently. The
  * callback therefore runs only after a successful download.
  */
+using System.Collections.Generic;
+
 using CodiceApp.Gravatar;
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -33,39 +35,59 @@
             System.Action avatarLoadedAction,
             AfterDownloadSucceed afterDownloadSucceed)
         {
+            ForEmails(
+                new string[] { email },
+                size,
+                avatarLoadedAction,
+                afterDownloadSucceed);
+        }
+
+        // Downloads each distinct email once, one after another on a single waiter. The callback
+        // runs once per downloaded avatar, after all the downloads finish.
+        public static void ForEmails(
+            IEnumerable<string> emails,
+            int size,
+            System.Action avatarsLoadedAction,
+            AfterDownloadSucceed afterDownloadSucceed)
+        {
             // Read on the calling thread and captured by the background delegate.
             bool isFIPSCompliant = ClientConfig.IsFIPSCompliant();
+            HashSet<string> distinctEmails = new HashSet<string>(emails);
 
-            byte[] rawGravatar = null;
-            bool hasDownloadSucceed = false;
+            var downloaded = new List<KeyValuePair<string, byte[]>>();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
                 delegate
                 {
-                    hasDownloadSucceed = GravatarImagesProvider.
-                        TryDownloadGravatar(email, size, isFIPSCompliant, out rawGravatar);
+                    foreach (string email in distinctEmails)
+                    {
+                        byte[] rawGravatar;
+                        if (GravatarImagesProvider.
+                            TryDownloadGravatar(email, size, isFIPSCompliant, out rawGravatar))
+                            downloaded.Add(new KeyValuePair<string, byte[]>(email, rawGravatar));
+                    }
                 },
                 delegate
                 {
                     // This second delegate runs after the download delegate finishes. An exception
-                    // from it is logged here and ends the call without invoking
-                    // afterDownloadSucceed.
+                    // from it ends the downloads and is logged here; the avatars downloaded
+                    // before it are still delivered.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.LogException("LoadAvatar", waiter.Exception);
-                        return;
                     }
 
-                    if (!hasDownloadSucceed)
-                        return;
-
-                    // avatarLoadedAction is not run here; it is handed through so the callback
-                    // decides when to invoke it.
-                    afterDownloadSucceed(
-                        email,
-                        rawGravatar,
-                        avatarLoadedAction);
+                    // avatarsLoadedAction is not run here; it is handed through so the callback
+                    // decides when to invoke it. Only the last call gets it, the others get an
+                    // empty action.
+                    for (int i = 0; i < downloaded.Count; i++)
+                    {
+                        afterDownloadSucceed(
+                            downloaded[i].Key,
+                            downloaded[i].Value,
+                            i == downloaded.Count - 1 ? avatarsLoadedAction : delegate { });
+                    }
                 });
         }
     }
